The UI tests only ever drive the unlock view toward a message dialog. Submit waits for a dialog, and wherever a test needs a right password to open the workspace, it fills and clicks the controls by hand. As a result, nothing checks that a right password still opens the vault after a wrong one. Nothing checks that wrong passwords with wipe turned off leave the file alone, or that the vault reopens after Ctrl+L, after a first-start lock, or after a password change. The terminal tests also cover only bracketed paste. These paths should be covered, and a successful unlock should take one call.

The tests reach the unlock view in two ways. The Submit helper types a password, clicks UnlockButton, waits until a new owned window appears, then reads the dialog's text and closes it. That suits every failure message, but it cannot be used when the password is right, because then no dialog appears and the wait would never end. So the one place that unlocks with a right password, the second half of LockButtonAndCtrlLReturnToTheUnlockScreen, spells the steps out: it sets MasterPassword, clicks UnlockButton and waits for Workspace to be non-null.

That gap shapes what the suite checks. WrongPasswordTellsAttemptsLeftAndTheLastOneWipesAndCloses covers the wiping path with two attempts. No test uses the remaining attempt correctly. Nothing checks that the vault still opens with the right password after one wrong try. Nothing checks the case with wipe turned off. FirstStartCreatesTheVaultAndOpensTheWorkspace and the settings test end as soon as the workspace or unlock view appears, so nothing goes back through the unlock view with the chosen password. After Ctrl+L, the lock test stops at the unlock view.

The small thing to add is a second entry point beside Submit for the success case, called UnlockWith. It takes the same window and password and fills the same two controls. It waits until the vault is open instead of waiting for a dialog, and it asserts afterwards that the number of owned windows is unchanged, so a stray error dialog fails the test. I am keeping Submit as it is. Its contract is "this produces a message", and mixing the two into one helper with a flag would make every call site harder to read.

The wait condition needs care. The existing manual unlock waits on `win.Workspace != null`. I cannot be sure that Workspace goes back to null when the window locks. If it does not, that condition would already be true while the unlock view is still showing, and the assertions after it would race the real unlock. So the new helper waits on three things together. `win.Content` must no longer be an UnlockView, `win.Store?.Vault` must be non-null, and Workspace must be non-null. The lock test already asserts that Store.Vault is null after locking, so this condition is false right after a lock and becomes true only once the vault is actually decrypted. Until probably fails the test after a timeout when the condition never holds, so a wrong password passed to UnlockWith should still end in a failure rather than a hang.

With the helper in place, the lock test's manual three lines become one call, and the test goes further. After Ctrl+L it now also asserts that Store.Vault is null, as the button path already does. It then unlocks again with "master" and asserts that the vault is back. Before this, a shortcut that left the view in a state that could not be unlocked would have passed unnoticed.

The first new test creates the vault with `Create("master", true, 2)`, the same arguments the wiping test uses. One wrong password must give "Осталось попыток: 1", exactly as it does there. Then UnlockWith with "master" must open the workspace, vault.tlr must still exist, and the loaded settings must still have wipe turned on. Under the current tests this sequence is never run. Under the new one, a counter that kept the stale count, or a wipe that fired one attempt early, would fail here.

The second new test creates the vault with wipe off and a limit of 1. It submits a wrong password twice, which takes it past the limit. Each message must not contain "Хранилище уничтожено", vault.tlr must still be on disk, and "master" must then open it with WipeOnFailedAttempts false. I do not assert the exact wording of the wrong-password message for this mode, because the only wording the tests pin down is the attempts-left text for the wiping case. Tying the test to text the suite does not already show would be guessing. The negative check on the destroyed message plus the file check is what matters for this option.

The first-start test gets a round trip at its end. After the workspace appears and the settings are asserted, Ctrl+L locks the window, the content must be an UnlockView, and UnlockWith with "secret1" must reopen the vault with MaxFailedAttempts still 3. This proves that the password typed into the first-start boxes, and not some other value, is the one that seals the file, through the UI rather than through a fresh VaultStore.

The settings test already proves on disk that "master" now gives WrongPassword and "brand-new" gives Ok. It stops at the unlock view, though, so I add an unlock through the window itself with "brand-new". After it, the reloaded settings must still show MaxFailedAttempts 7 and TerminalTheme "dracula". That confirms the relocked window can open the rewritten file and that the settings saved in the first pass survived the password change.

The host test ends by reopening the file with a fresh store. I also want the window's own view of the hosts after a lock. After the deletion, Ctrl+L then UnlockWith "master", and the test waits until exactly one Border tagged with an SshHost is present, using the same card query the search part of that test already uses. The wait is needed because the cards are rebuilt after the workspace opens.

The terminal test covers one mode. TerminalCopiesItsSelectionAndPastesIntoTheSession feeds "hello world" followed by the 8-byte mode switch, 19 bytes in all, and expects the paste to arrive as "\x1b[200~world\x1b[201~". Nothing checks what happens when the program on the other side never turned bracketed paste on. That is the common case, and wrapping the text there would send stray escape sequences into a plain shell.

The new terminal test builds the same bare TerminalSurface in a Window and feeds only "hello world", 11 bytes. It selects the word at column 1, which falls inside "hello" at columns 0 to 4, copies, clears the selection and pastes. The expected single send is exactly "hello", with no markers. So for the same kind of input the two tests give "\x1b[200~world\x1b[201~" with the mode on and "hello" with it off. A surface that always wrapped pasted text, or never did, now fails one of them.

Nothing outside the test class changes. Submit keeps its signature and behaviour, every existing assertion stays, and the only existing lines taken out are the three of the hand-written unlock in the lock test, which the helper replaces with an equivalent wait that is also stricter. The new calls use only members the file already calls: VaultStore.Create, KeyPressQwerty, Named, Click, Until, Feed, SelectWord, CopySelection, ClearSelection, Paste and DataReady.

@@ -39,6 +39,20 @@
         return text;
     }
 
+    /// <summary>
+    /// The success counterpart of Submit: types a right password and waits until the vault is
+    /// decrypted and the unlock view is gone. No dialog may appear on the way, so the owned-window
+    /// count must be the same afterwards.
+    /// </summary>
+    private static async Task UnlockWith(MainWindow win, string password)
+    {
+        int before = win.OwnedWindows.Count;
+        Named<TextBox>(win, "MasterPassword").Text = password;
+        Click(Named<Button>(win, "UnlockButton"));
+        await Until(() => win.Content is not UnlockView && win.Store?.Vault != null && win.Workspace != null);
+        Assert.Equal(before, win.OwnedWindows.Count);
+    }
+
     [AvaloniaFact]
     public async Task FirstStartCreatesTheVaultAndOpensTheWorkspace()
     {
@@ -67,6 +81,12 @@
         Assert.Equal(3, win.Store.Vault.Settings.MaxFailedAttempts);
         Assert.Equal(6, Named<ComboBox>(win, "Snippets").ItemCount);   // placeholder, 4 seeds, editor
         Assert.Contains("Добавьте первый хост", Texts(win));
+
+        // Lock and come back through the unlock view: the password chosen on first start opens it.
+        win.KeyPressQwerty(PhysicalKey.L, RawInputModifiers.Control);
+        Assert.IsType<UnlockView>(win.Content);
+        await UnlockWith(win, "secret1");
+        Assert.Equal(3, win.Store!.Vault.Settings.MaxFailedAttempts);
         win.Close();
     }
 
@@ -86,6 +106,38 @@
         // After a wipe the window closes itself, and the vault file is gone.
         await Until(() => closed);
         Assert.False(File.Exists(Path.Combine(AppPaths.DataDirectory, "vault.tlr")));
+    }
+
+    [AvaloniaFact]
+    public async Task RightPasswordAfterAWrongOneStillOpensTheVault()
+    {
+        NewRoot();
+        // Same arguments as the wiping test: one wrong password uses up the first of 2 attempts,
+        // and the right one must still get through without touching the file.
+        new VaultStore().Create("master", true, 2);
+        var win = new MainWindow();
+        win.Show();
+        Assert.Contains("Осталось попыток: 1", await Submit(win, "wrong"));
+        await UnlockWith(win, "master");
+        Assert.True(File.Exists(Path.Combine(AppPaths.DataDirectory, "vault.tlr")));
+        Assert.True(win.Store!.Vault.Settings.WipeOnFailedAttempts);
+        win.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task WithoutWipeWrongPasswordsNeverDestroyTheVault()
+    {
+        NewRoot();
+        // Wipe off and a limit of 1: going past the limit must still leave the file in place.
+        new VaultStore().Create("master", false, 1);
+        var win = new MainWindow();
+        win.Show();
+        for (int i = 0; i < 2; i++)
+            Assert.DoesNotContain("Хранилище уничтожено", await Submit(win, "wrong"));
+        Assert.True(File.Exists(Path.Combine(AppPaths.DataDirectory, "vault.tlr")));
+        await UnlockWith(win, "master");
+        Assert.False(win.Store!.Vault.Settings.WipeOnFailedAttempts);
+        win.Close();
     }
 
     [AvaloniaFact]
@@ -159,6 +211,11 @@
         // A fresh store reads the file from disk. The remaining host has a different Id yet the
         // name "db", so it is the duplicate, saved to disk.
         Assert.NotEqual(host.Id, reopened.Vault.Hosts[0].Id);
+
+        // The window itself shows the same single card after a lock and unlock.
+        win.KeyPressQwerty(PhysicalKey.L, RawInputModifiers.Control);
+        await UnlockWith(win, "master");
+        await Until(() => win.GetLogicalDescendants().OfType<Border>().Count(b => b.Tag is SshHost) == 1);
         win.Close();
     }
 
@@ -200,6 +257,10 @@
         // A fresh store checks the file on disk: only the new password opens it now.
         Assert.Equal(UnlockResult.WrongPassword, new VaultStore().Unlock("master"));
         Assert.Equal(UnlockResult.Ok, new VaultStore().Unlock("brand-new"));
+        // The relocked window opens with the new password too, and the saved settings survive.
+        await UnlockWith(win, "brand-new");
+        Assert.Equal(7, win.Store!.Vault.Settings.MaxFailedAttempts);
+        Assert.Equal("dracula", win.Store.Vault.Settings.TerminalTheme);
         win.Close();
     }
 
@@ -212,12 +273,14 @@
         // Locking drops the decrypted vault, not just the view.
         Assert.Null(win.Store!.Vault);
 
-        Named<TextBox>(win, "MasterPassword").Text = "master";
-        Click(Named<Button>(win, "UnlockButton"));
-        await Until(() => win.Workspace != null);
+        await UnlockWith(win, "master");
         // Ctrl+L locks synchronously as well, with no polling.
         win.KeyPressQwerty(PhysicalKey.L, RawInputModifiers.Control);
         Assert.IsType<UnlockView>(win.Content);
+        Assert.Null(win.Store!.Vault);
+        // The vault opens again after the shortcut, just as after the button.
+        await UnlockWith(win, "master");
+        Assert.NotNull(win.Store.Vault);
         win.Close();
     }
 
@@ -242,4 +305,24 @@
         Assert.Equal("\x1b[200~world\x1b[201~", sent.Single());
         win.Close();
     }
+
+    [AvaloniaFact]
+    public async Task TerminalPastesPlainTextWhenBracketedPasteIsOff()
+    {
+        var surface = new BelviVan.App.Controls.TerminalSurface();
+        var win = new Window { Content = surface, Width = 600, Height = 300 };
+        win.Show();
+        var sent = new List<string>();
+        surface.DataReady += d => sent.Add(System.Text.Encoding.UTF8.GetString(d));
+        // Only "hello world", 11 bytes, with no mode switch, so bracketed paste stays off.
+        surface.Feed(System.Text.Encoding.UTF8.GetBytes("hello world"), 11);
+        // Column 1 falls inside "hello" (columns 0 to 4).
+        Assert.True(surface.View.SelectWord(1, 0));
+        await surface.CopySelection();
+        surface.View.ClearSelection();
+        await surface.Paste();
+        // Without the mode the clipboard text reaches the session as is, with no markers.
+        Assert.Equal("hello", sent.Single());
+        win.Close();
+    }
 }
